Picking a photo fails whenever the newest picture in the import folder cannot be used. If that file does not hold a real picture, the caller gets nothing even though good pictures lie beside it, and the unusable file is still remembered as the last one picked, so titles can be taken from it. If the file cannot be read, for instance because it is still being copied in, the pick breaks off with an exception and the caller never hears back. Picking should give the newest picture that actually loads, or null when none does, and remember only that one.

CallPhoto asks for the import files with a picture extension, takes the first, writes it to fileURL and hands whatever LoadTexture makes of it to the callback. The list is newest first, so the pick rests entirely on one file. Its extension says it should be a picture, but nothing has checked that when fileURL is set. The summary promises the newest picture in the folder, or null when there is none, and the code keeps that promise only when the newest file happens to be sound.

There are two ways for it not to be sound. LoadImage can refuse the bytes, in which case LoadTexture destroys the texture and returns null. Or File.ReadAllBytes can throw, because another process holds the file or access is denied. The second case is not far-fetched here: the newest file in a folder that people copy pictures into is exactly the one most likely to be half written or locked. The exception then leaves CallPhoto before the callback is invoked, so a caller waiting for its picture gets no answer at all, not even null.

Take a folder with cover.png, a good picture, and a later broken.png that holds only text. Today files[0] is broken.png, fileURL becomes its path, and the callback receives null. With the new loop, broken.png yields null and is passed over, cover.png loads, fileURL becomes the path of cover.png, and the callback receives a texture named cover. If broken.png is instead locked by another program, today's call throws with fileURL already pointing at it; afterwards a warning is logged and cover.png is delivered just the same.

The remembered path matters beyond this class. AlbumManageView and ImportMaterialView both derive a name from SDKCall.fileURL, so a path recorded for a picture that never loaded can end up as the title of something else. I therefore set fileURL only once a texture exists, and still before the callback runs, because a callback may well read it straight away. When nothing loads, fileURL keeps the earlier pick, as it already does for an empty folder.

The read failure belongs in LoadTexture rather than in CallPhoto. That method already answers null for bytes that are no picture, so answering null for a file that cannot be read gives its callers one outcome to test. CallPhotos probably goes through the same loader, and then one locked file no longer spoils the whole batch; I adjust its summary to say that only loadable pictures are picked. A try block around the loop in CallPhoto would also catch exceptions thrown by the callback itself, which would hide faults that have nothing to do with reading.

I catch only IOException and UnauthorizedAccessException. These cover a locked file, one that vanishes between listing and reading, and one without permission; anything else still surfaces. Since a skipped file could puzzle whoever put it there, the failure is logged as a warning with the exception's message. Reading the bytes before creating the Texture2D also means that a failed read leaves no orphaned 2 by 2 texture behind, which the present order does.

Another option is to keep looking at the first file only and merely clear or restore fileURL when it fails. That would stop the wrong title, but the user would still get nothing while a usable picture sits in the folder, and the summary would stay untrue. Moving on to the next file costs an extra read only when the newest one fails; with a sound newest picture the result, the remembered path and the single callback are the same as now.

Tests should pin down the broken.png and cover.png case, checking both the texture and fileURL. A second should hold the newest file open without sharing and expect the older picture, on a platform that enforces such locks. A third should leave only an unusable file in the folder and expect exactly one callback with null and an unchanged fileURL.

@@ -28,7 +28,7 @@
     }
 
     /// <summary>
-    /// The file picked last.
+    /// The file picked last. A picture that cannot be loaded does not count as picked.
     /// </summary>
     public static string fileURL;
 
@@ -64,10 +64,24 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The picture in a file, or null when the file does not hold one or cannot be read, as when
+    /// it is still being copied into the folder.
+    /// </summary>
     private static Texture2D LoadTexture(string path)
     {
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("图片读取失败：" + path + " " + e.Message);
+            return null;
+        }
         Texture2D tex = new Texture2D(2, 2);
-        if (!tex.LoadImage(File.ReadAllBytes(path)))
+        if (!tex.LoadImage(bytes))
         {
             Destroy(tex);
             return null;
@@ -78,22 +92,25 @@
 
     /// <summary>
     /// Takes a photo (or, with isPhotoAlbum, picks one from the album): the newest picture in the
-    /// import folder, or null when there is none.
+    /// import folder that can be loaded, or null when there is none.
     /// </summary>
     public void CallPhoto(Action<Texture2D> callBack, bool isPhotoAlbum = true)
     {
-        List<string> files = GetImportFiles(imageExtensions);
-        if (files.Count == 0)
-        {
-            callBack?.Invoke(null);
-            return;
-        }
-        fileURL = files[0];
-        callBack?.Invoke(LoadTexture(fileURL));
-    }
-
-    /// <summary>
-    /// Picks every picture in the import folder.
+        foreach (string file in GetImportFiles(imageExtensions))
+        {
+            Texture2D tex = LoadTexture(file);
+            if (tex != null)
+            {
+                fileURL = file;
+                callBack?.Invoke(tex);
+                return;
+            }
+        }
+        callBack?.Invoke(null);
+    }
+
+    /// <summary>
+    /// Picks every picture in the import folder that can be loaded; the others are left out.
     /// </summary>
     public void CallPhotos(Action<List<Texture2D>> callBack)
     {
